Every successful kick in the jegi game counts the same, whether the character barely touches the edge of the 50-unit hit range or meets the jegi dead centre. The player gets no reward for precision and no feedback about how good a kick was, nor any sign that a drop cost a life. The game should tell a precise kick apart from a merely acceptable one and give the precise kick a score bonus. It should also briefly show a judgement ("Perfect", "Good" or "Miss") for each hit or drop. Results should be able to read how many perfect kicks were made.

Right now the hit test in `Update` is a single threshold. While `character.IsKicking` is true, it measures the `anchoredPosition` distance between the jegi and the character. If that distance is `<= 50f`, it calls `OnJegiKickSuccess()` and closes the kick window. Anything inside that radius is one undifferentiated success. `AddScore` then pays purely by combo: 10 for the first hit of a streak, 20 for the second, and so on. A kick at 49 units and a kick at 2 units are worth exactly the same.

That is the gap I want to close. The game already measures distance, so the data for judging precision is there. It simply gets collapsed to a boolean. There is also no on-screen feedback beyond the score number ticking up, and a dropped jegi only shows as a heart disappearing.

I am going to split the existing range into two tiers. The outer bound stays at 50 units, so nothing that hits today starts missing. Inside it, a kick within 20 units counts as perfect. I will name both bounds as constants, `goodRange` and `perfectRange`, next to the fields. The bare `50f` inside `Update` then stops being a magic number, and the two limits sit side by side where they can be compared and tuned. The comparison stays inclusive, so `distance <= goodRange` behaves exactly like the old `distance <= 50f`, and `distance <= perfectRange` is the perfect test. The result goes straight into `OnJegiKickSuccess(distance <= perfectRange)`.

For the score bonus, I could add a flat amount, or I could scale it with the hit. I prefer scaling, because the existing formula already rewards streaks. A flat bonus would matter a lot early in a streak and almost nothing late in it. So a perfect kick adds half of that hit's normal value again, computed as `addScore += addScore / 2`. The combo-driven values are always multiples of 10, so the division is exact. At combo 1 a good kick gives 10 and a perfect one gives 15. At combo 3 a good kick gives 30 and a perfect one gives 45. Three straight good kicks still total 60, as the existing comment says. Three straight perfect kicks total 15 + 30 + 45 = 90. I will extend the comment above the formula so it states the bonus with that combo-3 example, rather than leave it describing only half the rule.

`AddScore` and `OnJegiKickSuccess` are both public, so I will not change their meaning for anyone calling them without arguments. Each gets a `bool perfect = false` parameter. A plain `AddScore()` or `OnJegiKickSuccess()` call compiles as before and scores a normal hit exactly as today. Only the call in `Update` passes the judgement. `OnJegiKickSuccess` also increments a new `perfectCount` when the kick is perfect. A `GetPerfectCount()` getter sits beside the existing getters. The game manager currently passes score, max combo and kick count to the result panel. It can pick up the perfect count later if the result screen wants it, and the existing `SetResult` call keeps working untouched.

For feedback I am adding a public `Text judgeText`, in the same style as `scoreText`. The judgement shows through two small private helpers. `ShowJudge(string)` sets the text, activates its GameObject and starts a countdown. `HideJudge()` zeroes the countdown and deactivates the object. At the top of `Update`, the countdown decreases by `Time.deltaTime`, and the text is hidden once it reaches zero. The display time is a constant of half a second, which is long enough to read during quick successive kicks.

I will leave `judgeText` optional. A scene that has not wired it yet should keep running exactly as now. The helpers return early when it is null, but `HideJudge` still clears the timer first, so the countdown never lingers. I am keeping this guard because the feature needs it for an unassigned field, not as a general defensive habit. `scoreText` and `hearts` stay unguarded, as they are.

"Miss" shows in `LoseLife`, right after `life--`. That is the single place where a drop is already handled, so every lost life gets the same feedback whether or not it ends the game. The existing heart logic, the duplicated `ResetCombo()` and the game-over transition stay exactly as they are. I am not touching that flow.

`GameStart` has to reset the new state along with the other counters. It sets `perfectCount` back to zero and calls `HideJudge()`, so a "Miss" left over from the final life of the previous round does not flash on the restarted screen. `OnRestartButton` goes through `GameStart`, so it is covered as well.

I also have to fix the header comment. It currently says that a character within 50 units counts as a hit that scores. That stays true, but the comment would otherwise say nothing of the perfect tier, the bonus or the judgement display. I will add a sentence covering them and leave the rest of the description intact.

Some concrete cases. Say the kick window is open and the jegi is 35 units from the character. Today that calls `OnJegiKickSuccess()` and, at combo 1, adds 10. With the new rule it is still a hit, judged "Good", and still adds 10 with `perfectCount` unchanged. At 12 units, today gives the same 10. Now the kick is judged "Perfect", adds 15, and `perfectCount` becomes 1. At exactly 20 units it is perfect, because of the inclusive comparison. At exactly 50 units it is still a good hit, as it is today. At 50.1 units nothing happens, now as before.

A test should pin down those boundaries: 20 counts as perfect, anything above 20 up to 50 counts as good, and above 50 is a miss. It should also check the scoring sequence for three perfect kicks in a row (15, 30, 45, ending at 90). It should confirm that `AddScore()` without an argument still yields 10, 20, 30. It should confirm that `GameStart` clears `perfectCount` and hides the judgement. Finally, it should confirm that the game runs with `judgeText` left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of the kick game. Space plays the character's kick, and while the kick window is
  * open, a character within 50 units of the jegi counts as a hit that scores and launches the jegi
- * again. When the jegi drops below y = -500, a life is lost and both objects are reset. At zero
+ * again. A hit within 20 units is a perfect kick and earns a bonus on top of the combo score, and
+ * every hit or lost life is shown briefly as a judgement ("Perfect", "Good" or "Miss") in the
+ * optional judge text. When the jegi drops below y = -500, a life is lost and both objects are reset. At zero
  * lives the manager moves to the result state, which reads the score, max combo and kick count
  * through the getters.
  */
@@ -16,11 +18,30 @@
         public GameObject[] hearts;
         public Character character;
         public Jegi jegi;
+        /// <summary>
+        /// Shows the judgement of the latest kick ("Perfect", "Good" or "Miss"). Optional.
+        /// </summary>
+        public Text judgeText;
+
+        /// <summary>
+        /// A kick at most this far from the jegi is judged perfect.
+        /// </summary>
+        const float perfectRange = 20f;
+        /// <summary>
+        /// The farthest a kick can be from the jegi and still hit.
+        /// </summary>
+        const float goodRange = 50f;
+        /// <summary>
+        /// How long, in seconds, a judgement stays on screen.
+        /// </summary>
+        const float judgeDisplayTime = 0.5f;
         
         int score = 0;
         int combo = 0;
         int maxCombo = 0;
         int kickCount = 0;
+        int perfectCount = 0;
+        float judgeTimer = 0f;
         /// <summary>
         /// Three lives, matching the heart objects indexed by the remaining life count.
         /// </summary>
@@ -32,6 +53,8 @@
             combo = 0;
             kickCount = 0;
             maxCombo = 0;
+            perfectCount = 0;
+            HideJudge();
 
             scoreText.text = "0";
             for(int i = 0; i < hearts.Length; i++)
@@ -44,14 +67,19 @@
             character.OnReset();
         }
 
-        public void AddScore()
+        public void AddScore(bool perfect = false)
         {
 
             combo++;
             maxCombo = Mathf.Max(maxCombo, combo);
             // Each hit in a streak is worth 10 more than the one before: combo 1 gives 10 and
-            // combo 3 gives 30, so three straight hits total 60.
+            // combo 3 gives 30, so three straight hits total 60. A perfect kick adds half of
+            // that hit's value again, so a perfect kick at combo 3 gives 45.
             int addScore = 10 + ((combo - 1) * 10);
+            if (perfect)
+            {
+                addScore += addScore / 2;
+            }
             score += addScore;
             scoreText.text = score.ToString();
         }
@@ -63,6 +91,7 @@
         public void LoseLife()
         {
             life--;
+            ShowJudge("Miss");
 
             if (life >= 0) {
                 hearts[life].SetActive(false);
@@ -77,16 +106,44 @@
             }
         }
 
-        public void OnJegiKickSuccess() { 
-            AddScore();
+        public void OnJegiKickSuccess(bool perfect = false) { 
+            AddScore(perfect);
             jegi.Kick();
             kickCount++;
+            if (perfect)
+            {
+                perfectCount++;
+            }
+            ShowJudge(perfect ? "Perfect" : "Good");
+        }
+
+        void ShowJudge(string judge)
+        {
+            if (judgeText == null) return;
+            judgeText.text = judge;
+            judgeText.gameObject.SetActive(true);
+            judgeTimer = judgeDisplayTime;
+        }
+
+        void HideJudge()
+        {
+            judgeTimer = 0f;
+            if (judgeText == null) return;
+            judgeText.gameObject.SetActive(false);
         }
 
 
 
         void Update()
         {
+            if (judgeTimer > 0f)
+            {
+                judgeTimer -= Time.deltaTime;
+                if (judgeTimer <= 0f)
+                {
+                    HideJudge();
+                }
+            }
 
             if ( Input.GetKeyDown(KeyCode.Space))
             {
@@ -98,9 +155,9 @@
                 var jegiRectTransform = jegi.GetComponent<RectTransform>();
                 var characterRectTransform = character.GetComponent<RectTransform>();
                 float distance = Vector2.Distance(jegiRectTransform.anchoredPosition, characterRectTransform.anchoredPosition);
-                if (distance <= 50f)
+                if (distance <= goodRange)
                 {    
-                    OnJegiKickSuccess();    
+                    OnJegiKickSuccess(distance <= perfectRange);    
                     // Closing the kick window after a hit keeps the same kick from scoring again
                     // on later frames.
                     character.IsKicking = false;
@@ -119,6 +176,7 @@
         public int GetScore() => score;
         public int GetMaxCombo() => maxCombo;
         public int GetKickCount() => kickCount;
+        public int GetPerfectCount() => perfectCount;
 
         public void OnRestartButton()
         {
